When an instance has more than one cloud source, getting permissions from BC keeps only the rows of the last source. Each source empties the shared permission tables before adding its own rows, so tabular roles end up built from incomplete data. With an on-premise analysis server, a failed sign-in also leaves those tables empty.

After a run, the warehouse should hold the permissions of every cloud source. If any source cannot be read, the existing rows should stay as they are and the roles should not be rebuilt. Roles should be rebuilt, and success reported, once per run.

The permissions command loops over the cloud sources and treats each one as a complete job: read from BC, empty the target tables, insert, then rebuild the tabular roles. The tables it empties are shared, though. Each insert takes `ds.IntegerID`, which tells me the setup tables are meant to hold rows from several sources next to each other. A truncate inside the loop works against that.

Take two cloud sources, with integer ids 1 and 2 for the example. In the first pass the setup tables are truncated and filled with rows for id 1. In the second pass the same three truncate statements run again, and the rows for id 2 go in. The run ends with rows for id 2 only. `stage.BI4REPORTINGSECURITY` goes the same way, because it too is truncated once for each source right before its insert.

The rebuild sits inside the same loop, so the roles are rebuilt twice: once from source 1 alone and once from source 2 alone. The second rebuild is the one that lasts, and the success message can appear after each of them. A user therefore reads that permissions were updated while the first source's permissions are missing from the warehouse.

There is a second weakness in the on-premise branch. It truncates the three setup tables before it even starts the `try` block that fetches the token. With one source and a token error, the tables hold rows before the run and nothing after it. The other branch fetches first and truncates later, so a token error there leaves the rows alone. I want both branches to behave like the second one.

The smallest repair is to truncate once before the loop. That cures the overwriting but makes the other problem worse, since every failed sign-in on either branch would then empty the tables. A flag that truncates on the first successful source is better, but if the second of two sources fails, its old rows are already gone and only source 1 remains. Deleting by source id instead of truncating would need column names, and nothing in this code tells me what they are.

So I separate reading from writing. The loop only reads, and it queues what has to be inserted in a `PermissionBatch` that lives for one run. When the loop is done and every source has been read, `WritePermissions` empties each table once and runs all queued inserts. With ids 1 and 2, both sets of rows go in after a single truncate, and both are there when the roles are rebuilt.

The queued items are `Action<string>` delegates that receive the warehouse connection string. I considered a class with typed lists for groups and members, but `bcPermissions` is declared with `var` and a holder would have to spell out types that this code never names. A closure over `bcPermissions`, `usersList` and `ds` keeps the existing insert calls as they are, with the same arguments. The loop variable is fresh in each iteration, so each delegate keeps its own source.

To decide whether a run is complete I count. `SourcesRead` goes up at the end of each branch, after the reporting security data has been fetched, and is compared with the number of cloud sources. An exception before that point skips the increment, so neither pair of catch blocks has to change. With three sources of which one throws, the count is 2 against 3 and nothing is written, even if that source had already queued its group inserts. The loop still goes on to the remaining sources, so their problems can be reported in the same run.

The comparison also needs `SourcesRead > 0`. With no cloud sources the loop body never runs today and nothing is truncated. Zero equals zero, so without that check the new code would empty the setup tables for an instance that has nothing to put in them.

The two branches differ on one point that I keep. When the reporting security table does not exist, the on-premise branch counts that as a failure and skips the rebuild, although the users and groups have already been inserted. The other branch goes on to the rebuild. I carry this in `IsRebuildAllowed`, which only the on-premise branch clears. It is combined with the result of `WritePermissions` to give `isGetPermSuccessful`, so the existing rebuild condition reads the same name with the same meaning.

Reporting security writes are queued only when the table exists, so an empty queue means there is nothing to truncate. When the table does exist, one write is queued per source even if no company is selected and the row list is empty. The table is then still emptied, exactly as it is now. Testing the number of queued writes rather than the number of rows is what preserves this.

All-or-nothing has a cost. If source 1 is fine and source 2 fails, source 1 is not refreshed either, whereas today its rows may be written first. I think that is the right trade, since the alternative is to rebuild roles from a set that is known to be incomplete. The write step itself is not a transaction. If an insert fails after the truncate, the tables can be left partly filled, as they can be now. In that case `WritePermissions` returns false, so no rebuild follows.

Moving the truncate has one more effect. In the on-premise branch it runs outside the `try`, so an SQL error there escapes from an `async void` method. Inside `WritePermissions` it is caught and reported with the same unknown-exception text the command already uses for other failures, and that message stays hidden in robotic mode. The truncate statements keep their text. The check for missing permission tables stays ahead of any write in both branches.

A test should start with two cloud sources and assert that rows for both ids are present afterwards, in the setup tables and in the reporting security table, with exactly one rebuild. A second case should make one source fail and check that the earlier rows survive and no rebuild runs. Two more are worth having: an instance without cloud sources, where nothing may be truncated, and an on-premise server without the reporting security table, where the setup rows are written but the roles are left alone.

@@ -488,21 +488,50 @@
         IProgressView Progress;
 
         /// <summary>
-        /// For each cloud source, permissions are read from BC and written to the setup tables in
-        /// the warehouse. Selected companies' reporting security rows are also loaded. An
-        /// on-premise analysis server also gets Windows logins as users. For tabular instances the
-        /// roles are then rebuilt. The success message appears only when both the read and the
-        /// rebuild succeeded, so non-tabular instances never show it.
+        /// What one run of the permissions command has read and still has to write. Each queued
+        /// write receives the warehouse connection string.
+        /// </summary>
+        private class PermissionBatch
+        {
+            /// <summary>
+            /// Inserts into the setup tables for users, user groups and group members.
+            /// </summary>
+            public readonly List<Action<string>> SetupWrites = new List<Action<string>>();
+
+            /// <summary>
+            /// Inserts into the reporting security table; stays empty when that table is missing.
+            /// </summary>
+            public readonly List<Action<string>> ReportingSecurityWrites = new List<Action<string>>();
+
+            /// <summary>
+            /// Number of cloud sources that were read without an error.
+            /// </summary>
+            public int SourcesRead = 0;
+
+            /// <summary>
+            /// Cleared when the rows may be written but the tabular roles must not be rebuilt.
+            /// </summary>
+            public bool IsRebuildAllowed = true;
+        }
+
+        /// <summary>
+        /// Permissions and the selected companies' reporting security rows are first read from BC
+        /// for every cloud source. An on-premise analysis server also gets Windows logins as users.
+        /// Only when all sources were read are the warehouse tables replaced, in one go. For
+        /// tabular instances the roles are then rebuilt once. The success message appears only when
+        /// the read, the write and the rebuild succeeded, so non-tabular instances never show it.
         /// </summary>
         private async void OnGetPermissionBC()
         {
             EnableDisableRibbon(false);
             ShowLog();
 
-            foreach (DatabaseDataSource ds in Instance.DataSources.Where(x => x.IsCloudSource))
-            {
-                bool isGetPermSuccessful = false;
-                bool isPermissionReadFromBC = false;
+            // The loop only reads; everything to be written is queued here.
+            PermissionBatch batch = new PermissionBatch();
+            var cloudSources = Instance.DataSources.Where(x => x.IsCloudSource).ToList();
+
+            foreach (DatabaseDataSource ds in cloudSources)
+            {
                 // Looked up per source, though it depends only on the instance. Its server
                 // location picks which of the two paths below runs.
                 var AnalysisConnector = Connector.GetAnalysisDatabaseConnector(Instance);
@@ -519,14 +548,8 @@
                         return;
                     }
 
-                    string sqlTruncateCommand = "truncate table setup.DataSourceUsers;\n" +
-                            "truncate table setup.DataSourceUserGroups;\n" +
-                            "truncate table setup.DataSourceUserGroupMembers;\n";
-
-                    // The three setup tables are emptied before the token is fetched, so any early
-                    // return below leaves them empty.
-                    DbScripts.ExecuteNonQueryWrapper(connectionString, System.Data.CommandType.Text, sqlTruncateCommand);
-
+                    // The setup tables are not touched here, so any early return below leaves
+                    // their rows in place.
                     try
                     {
                         GetTokenResult result;
@@ -563,8 +586,8 @@
                         ds.ADF.BCAccessToken = result.AccessToken;
 
                         // Failures in these calls land in the catches below. Those catches show a
-                        // message only outside robotic mode, and they leave isGetPermSuccessful
-                        // false. A failed web call is reported from the errors of its result.
+                        // message only outside robotic mode, and the source is not counted as
+                        // read. A failed web call is reported from the errors of its result.
                         List<DbScripts.BI4ADUser> usersList = DbScripts.GetWindowsLogin(ds);
 
                         var bcPermissions = DbScripts.GetPermissionsFromBC(ds.ADF);
@@ -583,17 +606,13 @@
                             return;
                         }
                         
-                        isPermissionReadFromBC = true;
-
                         // Users, groups and group members are each tagged with the source's
-                        // integer id.
-                        DbScripts.InsertUserToSql(usersList, connectionString, ds.IntegerID);
-                        DbScripts.InsertUserGroupsToSql(bcPermissions.BCUserGroupsList, connectionString, ds.IntegerID);
-                        DbScripts.InsertCloudUserGroupMembersToSql(bcPermissions.BCUserGroupMembersList, connectionString, ds.IntegerID);
-
-                        // Rows are collected only from companies marked as selected. The reporting
-                        // security table is truncated after collection, so a failed fetch leaves
-                        // its previous rows in place.
+                        // integer id, so the rows of several sources can share the tables.
+                        batch.SetupWrites.Add(conn => DbScripts.InsertUserToSql(usersList, conn, ds.IntegerID));
+                        batch.SetupWrites.Add(conn => DbScripts.InsertUserGroupsToSql(bcPermissions.BCUserGroupsList, conn, ds.IntegerID));
+                        batch.SetupWrites.Add(conn => DbScripts.InsertCloudUserGroupMembersToSql(bcPermissions.BCUserGroupMembersList, conn, ds.IntegerID));
+
+                        // Rows are collected only from companies marked as selected.
                         if (DbScripts.ExistsTableBI4REPORTINGSECURITY(connectionString))
                         {
                             List<DbScripts.REPORTINGSECURITYValue> bi4reportingsecurityData = new List<DbScripts.REPORTINGSECURITYValue>();
@@ -603,20 +622,18 @@
                                     bi4reportingsecurityData.AddRange(DbScripts.GetDataBI4REPORTINGSECURITY(ds.ADF.BCAccessToken, comp.Name, ds.ADF));
                             }
 
-                            sqlTruncateCommand = "truncate table stage.BI4REPORTINGSECURITY;\n";
-                            DbScripts.ExecuteNonQueryWrapper(connectionString, System.Data.CommandType.Text, sqlTruncateCommand);
-
-                            DbScripts.InsertBI4REPORTINGSECURITYToSql(bi4reportingsecurityData, connectionString, ds.IntegerID);
-                            isGetPermSuccessful = true;
+                            batch.ReportingSecurityWrites.Add(conn => DbScripts.InsertBI4REPORTINGSECURITYToSql(bi4reportingsecurityData, conn, ds.IntegerID));
                         }
                         else
                         {
-                            // On this path a missing reporting security table counts as failure,
-                            // so no tabular rebuild and no success message follow for this source.
+                            // On this path a missing reporting security table still lets the setup
+                            // rows be written, but no tabular rebuild and no success message follow.
                             if (!RoboticTestsHandler.IsRoboticMode)
                                 MessageBox.Show("Table BI4REPORTINGSECURITY is not selected!\n\nFor the table data to be filled please select this table under 'Stage' -> 'Tables and columns'.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            isGetPermSuccessful = false;
-                        }
+                            batch.IsRebuildAllowed = false;
+                        }
+
+                        batch.SourcesRead++;
                     }
                     catch (DbScripts.ExtensionNotFoundException enfex)
                     {
@@ -632,8 +649,8 @@
                 else
                 {
                     // On this path the token and BC permissions are fetched before the warehouse
-                    // tables are checked and truncated. A token or web failure therefore leaves
-                    // the existing rows untouched.
+                    // tables are checked. Here too the rows are only queued, so a failure leaves
+                    // the existing ones untouched.
                     try
                     {
                         GetTokenResult result;
@@ -687,16 +704,10 @@
                             return;
                         }
 
-                        string sqlTruncateCommand = "truncate table setup.DataSourceUsers;\n" +
-                            "truncate table setup.DataSourceUserGroups;\n" +
-                            "truncate table setup.DataSourceUserGroupMembers;\n";
-
-                        DbScripts.ExecuteNonQueryWrapper(connectionString, System.Data.CommandType.Text, sqlTruncateCommand);
-
                         // No Windows logins are read on this path; only groups and group members
-                        // are inserted.
-                        DbScripts.InsertUserGroupsToSql(bcPermissions.BCUserGroupsList, connectionString, ds.IntegerID);
-                        DbScripts.InsertCloudUserGroupMembersToSql(bcPermissions.BCUserGroupMembersList, connectionString, ds.IntegerID);
+                        // are queued.
+                        batch.SetupWrites.Add(conn => DbScripts.InsertUserGroupsToSql(bcPermissions.BCUserGroupsList, conn, ds.IntegerID));
+                        batch.SetupWrites.Add(conn => DbScripts.InsertCloudUserGroupMembersToSql(bcPermissions.BCUserGroupMembersList, conn, ds.IntegerID));
 
                         if (DbScripts.ExistsTableBI4REPORTINGSECURITY(connectionString))
                         {
@@ -707,10 +718,7 @@
                                     bi4reportingsecurityData.AddRange(DbScripts.GetDataBI4REPORTINGSECURITY(ds.ADF.BCAccessToken, comp.Name, ds.ADF));
                             }
 
-                            sqlTruncateCommand = "truncate table stage.BI4REPORTINGSECURITY;\n";
-                            DbScripts.ExecuteNonQueryWrapper(connectionString, System.Data.CommandType.Text, sqlTruncateCommand);
-
-                            DbScripts.InsertBI4REPORTINGSECURITYToSql(bi4reportingsecurityData, connectionString, ds.IntegerID);
+                            batch.ReportingSecurityWrites.Add(conn => DbScripts.InsertBI4REPORTINGSECURITYToSql(bi4reportingsecurityData, conn, ds.IntegerID));
                         }
                         else
                         {
@@ -718,9 +726,9 @@
                                 MessageBox.Show("Table BI4REPORTINGSECURITY is not selected!\n\nFor the table data to be filled please select this table under 'Stage' -> 'Tables and columns'.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                         
-                        // Set even when the reporting security table is missing, unlike the
-                        // on-premise path.
-                        isGetPermSuccessful = true;
+                        // A missing reporting security table does not prevent the role rebuild
+                        // here, unlike on the on-premise path.
+                        batch.SourcesRead++;
 
                     }
                     catch (DbScripts.ExtensionNotFoundException enfex)
@@ -734,6 +742,13 @@
                             MessageBox.Show("An unknown exception occured!\n\nError message:\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
+            }
+
+            // Replacing the tables without a source that failed would drop its rows, so they are
+            // only written when every source was read. Without cloud sources nothing is emptied.
+            if (batch.SourcesRead > 0 && batch.SourcesRead == cloudSources.Count)
+            {
+                bool isGetPermSuccessful = WritePermissions(batch) && batch.IsRebuildAllowed;
 
                 // Stays false unless the tabular rebuild runs and reports success.
                 bool isSavePermSuccessful = false;
@@ -754,8 +769,7 @@
                     }
                 }
 
-                // Evaluated per source, so an instance with several cloud sources can show several
-                // success messages.
+                // Evaluated once per run, after the rows of all cloud sources have been written.
                 if (isGetPermSuccessful && isSavePermSuccessful)
                 {
                     MessageBox.Show("Permissions updated successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -765,6 +779,45 @@
             // returns re-enable the ribbon themselves.
             EnableDisableRibbon(true);
         }
+
+        /// <summary>
+        /// Replaces the permission rows in the warehouse with the queued ones. Each table is
+        /// emptied once, before the first insert, so the rows of all sources are kept. Returns
+        /// false after a failure, which is shown only outside robotic mode.
+        /// </summary>
+        private bool WritePermissions(PermissionBatch batch)
+        {
+            try
+            {
+                var connectionString = Instance.WarehouseDataSource.GetConnectionString(true, false);
+
+                string sqlTruncateCommand = "truncate table setup.DataSourceUsers;\n" +
+                    "truncate table setup.DataSourceUserGroups;\n" +
+                    "truncate table setup.DataSourceUserGroupMembers;\n";
+                DbScripts.ExecuteNonQueryWrapper(connectionString, System.Data.CommandType.Text, sqlTruncateCommand);
+
+                foreach (Action<string> write in batch.SetupWrites)
+                    write(connectionString);
+
+                // Nothing is queued when the reporting security table does not exist.
+                if (batch.ReportingSecurityWrites.Count > 0)
+                {
+                    sqlTruncateCommand = "truncate table stage.BI4REPORTINGSECURITY;\n";
+                    DbScripts.ExecuteNonQueryWrapper(connectionString, System.Data.CommandType.Text, sqlTruncateCommand);
+
+                    foreach (Action<string> write in batch.ReportingSecurityWrites)
+                        write(connectionString);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!RoboticTestsHandler.IsRoboticMode)
+                    MessageBox.Show("An unknown exception occured!\n\nError message:\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         #region Events
         /// <summary>
         /// Explicit interface events forward to the base class's events. Subscribers attaching
